Stacked counter-shot turrets and engineering ships each draw their own range circle every frame, even when several identical circles sit almost on top of each other. The filled circles are drawn with a translucent player colour, so a cluster of them stacks into a nearly opaque blob, and holding the show-ranges-at-cursor key piles every one onto the mouse point. Attack ranges already avoid this by drawing each near-duplicate circle only once per frame. Counter-shot and engineering circles should get the same treatment, without ever hiding an attack range circle or each other.

RenderAttackRange already suppresses duplicates. It converts the draw location to cursor space with PointToCursor and scales the range by Game.Instance.Zoom into a screen-unit radius. It then walks the frame's list of circles already drawn, choosing attackRangesFilled or attackRanges depending on Filled. If an earlier entry has exactly the same radius and its center lies within RangeCutoff, it bumps SkippedRanges and returns. Otherwise it records a RangeData entry and draws. ResetAttackRangeData empties both lists and recomputes RangeCutoff as 275 times the zoom.

RenderCounterShotRange has none of this. It decides between a counter-shot circle and an engineering circle, with counter-shot taking precedence, and always draws. The drawing module calls it for every foreground object with Filled set to true, and again for the placement prototype. Every engineer or counter-shot turret in a dense cluster therefore lays another translucent filled disc over the last, using playerColorPartTrans. With DisplayShowRangesAtCursor held, every circle lands on the mouse's world point, so the stacking is at its worst exactly when the player is trying to read a single radius.

I want the same rule as attack ranges to apply here: the same screen radius and a center within RangeCutoff means draw it once. First I pull the matching loop out of RenderAttackRange into a private static helper, IsRangeAlreadyDrawn. It takes the list, the cursor-space center and the screen radius. If a match exists it increments SkippedRanges and returns true. Otherwise it appends a RangeData with that center and radius and returns false. It is the existing loop and record step verbatim, moved, so RenderAttackRange keeps its exact behaviour: the same comparison order, the same cutoff, the same counter, and recording still happens before the draw.

I also considered feeding counter-shot and engineering circles into attackRanges and attackRangesFilled directly, since the lists already exist. That is wrong. RangeData carries only a center and a radius, with no notion of which image was drawn. A counter-shot circle of radius 2000 would then hide an attack range circle of radius 2000 on the same turret, and the player would lose information. Engineering and counter-shot circles use different filled images too, CounterShotImage and EngineeringRangeImage, so they must not suppress each other either. I therefore add four new static lists in this partial: counter-shot filled and outline, and engineering filled and outline. This mirrors how attack ranges keep filled and outline apart, so drawing both styles in one frame still works.

The counter-shot method becomes a single path instead of two near-copies. It computes DrawLocation once with the same key-bind check. Then it picks three things: the world range, which is CounterShooterRadius for counter-shot and otherwise EngineeringRange if positive, else SecondaryEngineeringRange, exactly as today; the list; and the filled image. After that it converts to cursor space, computes the screen radius as range times Zoom, asks the helper and returns early on a match. The draw itself is unchanged. It stays in game units with DrawFrom.CenterGameUnits, uses the same 512 divisor for the scale factor, has no rotation when filled, and uses Circle.RotationDegreesFloatNonSim for the outline. The only reason for the cursor-space conversion is that RangeCutoff is expressed in screen units, so matching has to happen in the same units as the attack ranges or the cutoff would mean something different at every zoom.

Here is an example. Two engineers sit at world (1000, 1000) and (1100, 1000), both with EngineeringRange 3000, at zoom 0.5. RangeCutoff is (275 × 0.5).IntValue, which is 137. Both screen radii are (3000 × 0.5).IntValue, which is 1500. The cursor-space centers are 50 screen units apart. Today both filled discs are drawn and the overlap is roughly twice as opaque. With the new lines the first engineer records its circle and draws. The second finds a radius match within 137, increments SkippedRanges and returns, so one disc is drawn.

Here is a second example. One station has CounterShooterRadius 2000 and an attack range of 2000, at zoom 1. RenderAttackRange records radius 2000 in attackRangesFilled or attackRanges. RenderCounterShotRange checks counterShotRangesFilled, finds nothing, and draws. Both circles appear, as they do today, because the lists are separate.

ResetAttackRangeData has to clear the four new lists as well. Otherwise circles from earlier frames would keep suppressing new ones forever, and ranges would vanish after the first frame. I update its summary so it says it covers counter-shot and engineering circles too. RangeCutoff is shared, which is what I want, because the skip distance should feel the same for every range type. The drawing code probably calls ResetAttackRangeData once at the start of the frame, before it walks the objects. The attack range dedupe already depends on that ordering, so the new lists inherit the same guarantee.

There is an edge case with the placement prototype. The drawing module calls prototype.RenderCounterShotRange during ship placement. If an already-placed building with an identical range sits within RangeCutoff of the prototype's draw point, the preview circle is now skipped. prototype.RenderAttackRange already behaves this way, and the circle being drawn is identical to the one already on screen, so the player still sees the range. I accept that for consistency.

SkippedRanges now also counts skipped counter-shot and engineering circles. It is a static counter that only this file increments, and it probably serves as a frame statistic. Counting all suppressed range circles is the more useful meaning, but it is the one thing outside the screen output whose value changes.

The range types are assumed to stay ints, as MyGroundRange already is. The engineering ternary already yields a single value that gets cast to FInt, so assigning it to an int local and multiplying by Zoom follows the pattern RenderAttackRange uses for MyGroundRange. The file header comment, which describes RenderAttackRange as the only recorder of circles, also has to be corrected to name both methods.

A test should pin down several things. Two identical engineering circles within the cutoff draw once and bump SkippedRanges by one. The same pair beyond the cutoff draws twice. An engineering circle and a counter-shot circle of equal radius at the same point both draw. A counter-shot circle never suppresses an attack range circle of equal radius. Filled and outline counter-shot circles at one spot both draw. After ResetAttackRangeData, a circle recorded in the previous frame no longer suppresses anything. Attack range behaviour should be checked against the current expectations and must not change at all.

@@ -2,15 +2,25 @@
  * Draws a ship's overlays for one frame: order and path lines, support beams, force fields and
  * range circles. Order and path lines are drawn in screen units with render scaling switched off,
  * then scaling is switched back on for the world-unit beams. Each segment is drawn only if it
- * crosses the area being shown. RenderAttackRange records every circle it draws in static lists so
- * overlapping duplicates are skipped, and ResetAttackRangeData clears those lists and recomputes
- * the skip distance from the zoom. AreBuyQueuesIdentical compares two build queues item by item.
+ * crosses the area being shown. RenderAttackRange and RenderCounterShotRange record every circle
+ * they draw in static lists so overlapping duplicates are skipped, and ResetAttackRangeData clears
+ * those lists and recomputes the skip distance from the zoom. AreBuyQueuesIdentical compares two
+ * build queues item by item.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public partial class ForegroundObject {
+	// Circles drawn this frame by RenderCounterShotRange. They are kept apart from the attack range
+	// lists, and from each other, so a counter-shot or engineering circle never hides an attack
+	// range circle of the same size, or the other way round. Filled and outline circles are kept
+	// apart for the same reason as the attack range lists.
+	private static List<RangeData> counterShotRanges = new List<RangeData>();
+	private static List<RangeData> counterShotRangesFilled = new List<RangeData>();
+	private static List<RangeData> engineeringRanges = new List<RangeData>();
+	private static List<RangeData> engineeringRangesFilled = new List<RangeData>();
+
 	#region RenderShipToShipLines
 	public void RenderShipToShipLines(UnityRenderer R) {
 		if (Game.Instance.IsHUDEnabled) {
@@ -380,37 +390,53 @@
 		bool HasEngineering = !HasCounterShot && (this.UnitData.EngineeringRange > 0 || this.UnitData.SecondaryEngineeringRange > 0);
 		if (!HasCounterShot && !HasEngineering) return;
 
+		// While the show-ranges-at-cursor key is held, the circle is drawn at the mouse's world
+		// point instead of at the ship.
+		ZenmevelPoint DrawLocation = Game.Instance.ActiveKeyBinds[(int)KeyBind.DisplayShowRangesAtCursor] == true ? ZenmevelMouseInput.NonGUIInstance.WorldPoint : this.LocationCenter;
+
+		int Range;
+		List<RangeData> data;
+		GameImage FilledImage;
 		if (HasCounterShot) {
-			// While the show-ranges-at-cursor key is held, the circle is drawn at the mouse's
-			// world point instead of at the ship.
-			ZenmevelPoint DrawLocation = Game.Instance.ActiveKeyBinds[(int)KeyBind.DisplayShowRangesAtCursor] == true ? ZenmevelMouseInput.NonGUIInstance.WorldPoint : this.LocationCenter;
-			// The range images are drawn at 512 units when the scale is 1. A 1024 radius gives a
-			// factor of 2.
-			FInt FactorOfKnown = (FInt)this.UnitData.CounterShooterRadius / (FInt)512;
-			R.DrawImageScaled(Filled ? ForegroundObject.CounterShotImage : Circle.RangeImage,
-				DrawLocation.X, DrawLocation.Y,
-				this.playerColorPartTrans,
-				ShaderType.Normal, Filled ? 0 : Circle.RotationDegreesFloatNonSim, FactorOfKnown.ToFloatNonSim(), DrawFrom.CenterGameUnits);
+			Range = this.UnitData.CounterShooterRadius;
+			data = Filled ? counterShotRangesFilled : counterShotRanges;
+			FilledImage = ForegroundObject.CounterShotImage;
 		} else {
-			ZenmevelPoint DrawLocation = Game.Instance.ActiveKeyBinds[(int)KeyBind.DisplayShowRangesAtCursor] == true ? ZenmevelMouseInput.NonGUIInstance.WorldPoint : this.LocationCenter;
 			// The primary engineering range is used when it is positive. Otherwise the secondary
 			// range is used.
-			FInt FactorOfKnown = (FInt)((this.UnitData.EngineeringRange > 0) ? this.UnitData.EngineeringRange : this.UnitData.SecondaryEngineeringRange) / (FInt)512;
-			R.DrawImageScaled(Filled ? ForegroundObject.EngineeringRangeImage : Circle.RangeImage,
-				DrawLocation.X, DrawLocation.Y,
-				this.playerColorPartTrans,
-				ShaderType.Normal, Filled ? 0 : Circle.RotationDegreesFloatNonSim, FactorOfKnown.ToFloatNonSim(), DrawFrom.CenterGameUnits);
-		}
+			Range = (this.UnitData.EngineeringRange > 0) ? this.UnitData.EngineeringRange : this.UnitData.SecondaryEngineeringRange;
+			data = Filled ? engineeringRangesFilled : engineeringRanges;
+			FilledImage = ForegroundObject.EngineeringRangeImage;
+		}
+
+		// Duplicates are matched in screen units, like attack ranges, so RangeCutoff means the same
+		// thing here at every zoom. The circle itself is still drawn in game units below.
+		ZenmevelPoint DrawLocationCursor = Game.Instance.PointToCursor(DrawLocation);
+		int RadiusPreScale = (Range * Game.Instance.Zoom).IntValue;
+		if (IsRangeAlreadyDrawn(data, DrawLocationCursor, RadiusPreScale))
+			return;
+
+		// The range images are drawn at 512 units when the scale is 1. A 1024 radius gives a
+		// factor of 2.
+		FInt FactorOfKnown = (FInt)Range / (FInt)512;
+		R.DrawImageScaled(Filled ? FilledImage : Circle.RangeImage,
+			DrawLocation.X, DrawLocation.Y,
+			this.playerColorPartTrans,
+			ShaderType.Normal, Filled ? 0 : Circle.RotationDegreesFloatNonSim, FactorOfKnown.ToFloatNonSim(), DrawFrom.CenterGameUnits);
 	}
 	#endregion
 
 	/// <summary>
-	/// Call this before a frame's attack ranges are drawn. Otherwise circles recorded earlier would
-	/// keep suppressing new ones.
+	/// Call this before a frame's attack, counter-shot and engineering ranges are drawn. Otherwise
+	/// circles recorded earlier would keep suppressing new ones.
 	/// </summary>
 	public static void ResetAttackRangeData() {
 		attackRanges.Clear();
 		attackRangesFilled.Clear();
+		counterShotRanges.Clear();
+		counterShotRangesFilled.Clear();
+		engineeringRanges.Clear();
+		engineeringRangesFilled.Clear();
 		SkippedRanges = 0;
 		// The duplicate-center distance scales with zoom. It is about 275 screen units at zoom 1
 		// and about half that at zoom 0.5.
@@ -441,6 +467,35 @@
 				return false;
 		}
 		return true;
+	}
+	#endregion
+
+	#region IsRangeAlreadyDrawn
+	/// <summary>
+	/// Returns true when a circle with exactly the same screen radius has already been recorded in
+	/// Data this frame with its center within RangeCutoff screen units of CenterCursor. Stacked
+	/// identical ranges are then drawn once. Otherwise the circle is recorded before it is drawn,
+	/// so later calls this frame can be matched against it, and false is returned.
+	/// </summary>
+	private static bool IsRangeAlreadyDrawn(List<RangeData> Data, ZenmevelPoint CenterCursor, int RadiusPreScale) {
+		for (int i = 0; i < Data.Count; i++) {
+			RangeData rangeData = Data[i];
+			//if it has the same radius
+			if (rangeData.Radius != RadiusPreScale)
+				continue;
+			//and has the same center
+			if (Mat.ApproxDistanceBetweenPointsFast(CenterCursor, rangeData.Center, RangeCutoff) <= RangeCutoff) {
+				//then we don't need to draw, and in fact should skip it
+				SkippedRanges++;
+				return true;
+			}
+		}
+
+		RangeData SavedRange;
+		SavedRange.Center = CenterCursor;
+		SavedRange.Radius = RadiusPreScale;
+		Data.Add(SavedRange);
+		return false;
 	}
 	#endregion
 
@@ -474,29 +529,11 @@
 		//this is done separately so that you can spam both the outline and the filled at once
 		List<RangeData> data = Filled ? attackRangesFilled : attackRanges;
 
-		//iterate over our previously-drawn attack range circles
-		for (int i = 0; i < data.Count; i++) {
-			// A circle is skipped when an earlier one has exactly the same scaled radius and its
-			// center lies within RangeCutoff screen units. Stacked identical turret ranges are
-			// then drawn once.
-			RangeData rangeData = data[i];
-			//if it has the same radius
-			if (rangeData.Radius != RadiusPreScale)
-				continue;
-			//and has the same center
-			if (Mat.ApproxDistanceBetweenPointsFast(DrawLocationCursor, rangeData.Center, RangeCutoff) <= RangeCutoff) {
-				//then we don't need to draw, and in fact should skip it
-				SkippedRanges++;
-				return;
-			}
-		}
-
-		RangeData SavedRange;
-		SavedRange.Center = DrawLocationCursor;
-		SavedRange.Radius = RadiusPreScale;
-		// The new circle is recorded before it is drawn, so later calls this frame can be matched
-		// against it.
-		data.Add(SavedRange);
+		// A circle is skipped when an earlier attack range circle has exactly the same scaled
+		// radius and its center lies within RangeCutoff screen units. Otherwise it is recorded
+		// before it is drawn.
+		if (IsRangeAlreadyDrawn(data, DrawLocationCursor, RadiusPreScale))
+			return;
 
 		// Zoom is applied by hand because the circle is drawn in screen coordinates. For example,
 		// 2000 / 512 ≈ 3.91, and at zoom 0.5 that gives about 1.95.
